The noise can only be asked for its value at a point. Anyone who wants its slope there, for example to tilt a surface normal or to build a flow field, has to sample neighbouring points and subtract. That costs several evaluations per point and leaves the caller to guess a step size that is neither too coarse nor lost in rounding.

Let callers in 2, 3 and 4 dimensions get, from a single evaluation, the noise value together with its exact partial derivative along each axis. Everything that calls the noise today must keep compiling and return the same numbers.

Today an evaluation ends in `return _scale[n] * sum`, one double and nothing else. The four-dimensional `Evaluate` simply hands its coordinates to `Noise` and returns that number. A caller who needs the slope can only approximate it: central differences take two evaluations per axis, so eight in four dimensions, plus one more for the value itself. The step is a guess as well, since a large one smooths detail away and a small one subtracts two nearly equal numbers.

The exact slope is almost free at the point where the value is built. Each corner adds a to the fourth power times `dot`, where `a` is `R2 - d2`. Within a cell every offset component moves one for one with its own coordinate, because the rest of the expression for it is constant there. The product rule then gives, along axis i, a to the fourth times `gr[i]`, minus eight times a cubed times `dot` times the offset along i. All of these factors are already computed for the value, except that the offset is a loop-local `d` that is gone by the time `a` is known. So I keep the offsets of the current corner in a small stack buffer next to `d0`.

I considered doing the differencing inside the class, but that only hides the cost and the step size without removing either. I also considered a second method with its own copy of the corner loop. Value and slope must agree on the skew, the simplex and the hash, and two copies would drift apart sooner or later. Instead `Noise` takes a second span that is empty by default. The loop that accumulates the slope runs over that span's length, so a plain evaluation does no iterations of it, and the current one-argument calls compile as they stand.

For the public side I prefer overloads of `Evaluate` with one `out` parameter per axis to a span supplied by the caller. The number of results is then fixed by the signature, so there is no length to check and no buffer of the wrong size to reject. It also cannot be confused with the existing calls, which the program's random generator makes with two, three or four plain coordinates, some of them widened from float vectors.

A worked corner shows the arithmetic. Take an offset of (0.5, 0), a unit gradient of (1, 0) and `a` equal to 0.25, so `dot` is 0.5. The present lines square `a` to 0.0625 and add 0.00390625 times 0.5, which is 0.001953125. The new lines add exactly the same to `sum`, and also accumulate 0.00390625 minus 8 times 0.015625 times 0.25, which is -0.02734375, along x, and 0 along y. All of it is before scaling.

The other telling case is a corner with a zero offset, which is what the origin gives for its first corner. There `dot` is 0, so that corner adds nothing to the value, both now and afterwards. Its slope term is still a to the fourth times the gradient, which is not zero. So the value alone says nothing about the slope at such a point, and that makes it a good place to test.

Two details need care. The slope has to be multiplied by the same `_scale[n]` as the value, or it would be the derivative of a different function. That factor is there for the value, so the slope can go beyond [-1, 1], and the documentation should say so. The buffer is accumulated into, so `Noise` clears it first and does not rely on what the caller passes. Where `a` reaches zero both terms vanish, so a corner dropping out causes no jump in the slope.

Tests should compare each derivative with a central difference at a few scattered points, negative coordinates included, in all three dimensions. They should also check that the value returned with the derivatives equals the plain `Evaluate` exactly, not just within a tolerance. The order of the multiplications that feed `sum` stays as it is, so exact equality is a fair demand.

@@ -53,6 +53,36 @@
             return Noise(stackalloc double[] { x, y, z, w });
         }
 
+        /// <summary>
+        /// The noise at a point together with its exact partial derivative along each axis.
+        /// The derivatives are those of the scaled noise; they are not limited to [-1, 1].
+        /// </summary>
+        public double Evaluate(double x, double y, out double dx, out double dy)
+        {
+            Span<double> deriv = stackalloc double[2];
+            double value = Noise(stackalloc double[] { x, y }, deriv);
+            (dx, dy) = (deriv[0], deriv[1]);
+            return value;
+        }
+
+        /// <inheritdoc cref="Evaluate(double, double, out double, out double)"/>
+        public double Evaluate(double x, double y, double z, out double dx, out double dy, out double dz)
+        {
+            Span<double> deriv = stackalloc double[3];
+            double value = Noise(stackalloc double[] { x, y, z }, deriv);
+            (dx, dy, dz) = (deriv[0], deriv[1], deriv[2]);
+            return value;
+        }
+
+        /// <inheritdoc cref="Evaluate(double, double, out double, out double)"/>
+        public double Evaluate(double x, double y, double z, double w, out double dx, out double dy, out double dz, out double dw)
+        {
+            Span<double> deriv = stackalloc double[4];
+            double value = Noise(stackalloc double[] { x, y, z, w }, deriv);
+            (dx, dy, dz, dw) = (deriv[0], deriv[1], deriv[2], deriv[3]);
+            return value;
+        }
+
         static double[][] Gradients(int n)
         {
             var g = new List<double[]>();
@@ -68,13 +98,16 @@
             return g.ToArray();
         }
 
-        double Noise(Span<double> p)
+        // deriv: empty, or as long as p to receive the partial derivatives
+        double Noise(Span<double> p, Span<double> deriv = default)
         {
             int n = p.Length;
             double f = (Math.Sqrt(n + 1) - 1) / n, g = (1 - 1 / Math.Sqrt(n + 1)) / n;
             Span<int> cell = stackalloc int[n];
             Span<int> rank = stackalloc int[n];
             Span<double> d0 = stackalloc double[n];
+            Span<double> d = stackalloc double[n];
+            deriv.Clear();
 
             // skew to the hypercubic lattice: the cell, and the offset from its origin in world space
             double s = 0.0, t = 0.0;
@@ -110,17 +143,22 @@
                 double d2 = 0.0, dot = 0.0;
                 for (int i = 0; i < n; i++)
                 {
-                    double d = d0[i] - (rank[i] < k ? 1 : 0) + k * g;
-                    d2 += d * d;
-                    dot += gr[i] * d;
+                    d[i] = d0[i] - (rank[i] < k ? 1 : 0) + k * g;
+                    d2 += d[i] * d[i];
+                    dot += gr[i] * d[i];
                 }
                 double a = R2 - d2;
                 if (a > 0.0)
                 {
-                    a *= a;
-                    sum += a * a * dot;
+                    double a2 = a * a, a4 = a2 * a2;
+                    sum += a4 * dot;
+                    // product rule on a^4 dot, with da/dx = -2 d
+                    for (int i = 0; i < deriv.Length; i++)
+                        deriv[i] += a4 * gr[i] - 8.0 * a2 * a * dot * d[i];
                 }
             }
+            for (int i = 0; i < deriv.Length; i++)
+                deriv[i] *= _scale[n];
             return _scale[n] * sum;
         }
     }
